The image cell on a senior holography row offers its errors only as one block of text, one message per line. A grid that wants to show how many problems a row has, or sort rows by that, has to take the text apart. Each row should also offer the number of its current errors, ready for binding and always in step with the text. The error text and the tag stay as they are.

SetImageCellViewValue gathers messages from three sources: the entries in the local status list, a non-zero ConflictsStatus and a non-zero RepeatStatus. Each is appended as a line, and the finished string goes into VErrorImage. How many errors there were is known while the text is being built, but then it is dropped. All that survives for a view is the string and the tag number, so a count can only be recovered by parsing display text.

Parsing would be fragile. AppendLine leaves a line break after the last message, so splitting on line breaks gives one empty piece too many. A message that itself contained a break would be counted twice, and an empty message could be lost if blank pieces were filtered out. Counting the sources where they are read avoids all of that, so I start from the size of the deserialized list, treating a null list as zero, and add one inside each of the two existing status branches. That keeps the conditions for the text and for the number in the same place, rather than repeating them in a separate calculation.

The number becomes a bindable integer property, VErrorCount, with its own change notification, like the other values of the cell. I pass nameof to NotifyPropertyChanged so that the notified name follows the property. It is assigned next to VErrorImage and VTagImage, after every message is built, so an exception while building leaves the previous text, count and tag together. CopyImageCell has to carry it too: it is public, and a caller using it alone would otherwise get the source row's text beside a stale number. The comments that speak of two values need to say three.

Take a row whose LocalStatus holds two entries, with ConflictsStatus non-zero and RepeatStatus 0. Today VErrorImage gets three messages, each followed by a line break, and nothing states the number; afterwards the text is identical and VErrorCount is 3. With a null or empty list and both statuses 0, the text is an empty string as before and the count is 0. The row-loading code already calls SetViewValue, which probably reaches this method, so loaded rows should get the count without further work there.

A test should pin those two rows, plus one with only RepeatStatus set, which must give 1. It should also rebuild a row after its errors are cleared and expect the count to return to 0, since a leftover number would be the most misleading failure. Calling CopyImageCell on a fresh row should bring over the source's count with its text and tag, and setting the count should raise a notification carrying the property's name. The count is of reported errors, not distinct ones: two entries with the same code give two lines and count as two, which keeps the number consistent with what the user reads.

@@ -90,10 +90,12 @@
         private int _vgGroupOnlineStatusColor;
 
         /// <summary>
-        /// Error text and tag number for the image cell, rebuilt by SetImageCellViewValue from the
-        /// row's status fields and Tag.
+        /// Error text, error count and tag number for the image cell, rebuilt by
+        /// SetImageCellViewValue from the row's status fields and Tag.
         /// </summary>
         private string _vErrorImage;
+
+        private int _vErrorCount;
 
         private int _vTagImage;
 
@@ -648,10 +650,29 @@
         }
 
         /// <summary>
-        /// Copies the error text and tag number already built on the source row. Inside Copy,
-        /// SetViewValue then rebuilds both from this row's own LocalStatus, ConflictsStatus,
-        /// RepeatStatus and Tag, so the copied values last only if that rebuild throws before
-        /// assigning.
+        /// Number of errors listed in VErrorImage, 0 when the row has none. Repeated error codes
+        /// are counted each time, just as the text lists them each time.
+        /// </summary>
+        public int VErrorCount
+        {
+          [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _vErrorCount;
+            }
+          [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _vErrorCount = value;
+                NotifyPropertyChanged(nameof(VErrorCount));
+            }
+        }
+
+        /// <summary>
+        /// Copies the error text, error count and tag number already built on the source row.
+        /// Inside Copy, SetViewValue then rebuilds all three from this row's own LocalStatus,
+        /// ConflictsStatus, RepeatStatus and Tag, so the copied values last only if that rebuild
+        /// throws before assigning.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CopyImageCell(MSeniorHolography aModel)
@@ -661,6 +682,7 @@
                 if (aModel != null)
                 {
                     VErrorImage = aModel.VErrorImage;
+                    VErrorCount = aModel.VErrorCount;
                     VTagImage = aModel.VTagImage;
                 }
             }
@@ -694,6 +716,7 @@
                         stringBuilder.AppendLine(message);
                     }
                 }
+                int errorCount = list == null ? 0 : list.Count;
                 // Zero means no conflict or repeat status. Any other code adds its message after
                 // the local ones, and because AppendLine is used, non-empty text always ends with
                 // a line break.
@@ -701,15 +724,18 @@
                 {
                     string message2 = ErrorManager.GetValidationResult(ConflictsStatus).Message;
                     stringBuilder.AppendLine(message2);
+                    errorCount++;
                 }
                 if (RepeatStatus != 0L)
                 {
                     string message3 = ErrorManager.GetValidationResult(RepeatStatus).Message;
                     stringBuilder.AppendLine(message3);
-                }
-                // Both cell values are assigned only after every line is built, so an exception
-                // above leaves the previous text and tag in place.
+                    errorCount++;
+                }
+                // All three cell values are assigned only after every line is built, so an
+                // exception above leaves the previous text, count and tag in place.
                 VErrorImage = stringBuilder.ToString();
+                VErrorCount = errorCount;
                 VTagImage = (int)Tag;
             }
             catch (Exception ex)
